The parsed parameters carry an open action, but no command line can choose one: the parser leaves it at None. A shortcut or script can therefore name an image file but cannot say whether to manage, mount or restore it, or ask for one of the dialogs.

Please accept `/ACTION:<name>`, using the existing action names in any letter case. A missing or unknown name, including None, should be logged and fail the parse. So should Manage, Mount or Restore without a `/FILE:` argument, in whichever order the arguments come. The text summary should show a chosen action.

The comment on FileOpenAction states the gap plainly: ParseParameters never assigns OpenAction, so it stays at None unless other code sets it. The enum already lists everything a user could reasonably ask for at startup, from Manage and Mount to ShowOpenDialog, and the property sits next to Filename and IsFileOpen. The parser handles the file and ignores the action.

The consuming side already exists. The application's startup code compares Params.OpenAction with ShowOpenDialog, and the main window has a case for OpenFindSehuerDevicesDialog. So this looks like a missing entry point and not a missing feature. What still has to be checked is whether startup code assigns OpenAction itself when it opens a file, because that would probably overwrite the value chosen on the command line.

Take the arguments "/FILE:C:\a.omg" and "/ACTION:mount" under the present lines. The first is a known prefix. The second matches no switch, so it lands in the last else, where any other parameter is treated as a filename and counts only if it is an existing file. No file has that name, so the argument achieves nothing and most likely fails the parse as an unknown parameter. OpenAction is None either way.

With the new branch ahead of that else, the same two arguments give OpenAction the value Mount, and nothing about the second one touches the validity flag. The prefix test has the same form as the neighbouring ones: IndexOf with the invariant, case-insensitive comparison, compared with 0. I want it before the fallback because that else takes everything that is left, so a test placed after it could never run.

For the values I reuse the enum member names instead of inventing a second vocabulary of switch words. A separate table would let the words differ from the code, but it would need a reverse lookup for the summary and could fall out of step whenever a member is added. The price is that member names become part of the command line syntax, so renaming one would break an existing shortcut. I put that in the enum's comment, where the person doing the renaming will read it. The unusual spelling in OpenFindSehuerDevicesDialog is accepted exactly as it stands.

The obvious tool for turning a name into a member is Enum.TryParse with its ignore-case option, but it is too generous for user input. It accepts "3" and returns Restore, it accepts "42" and returns a value with no member behind it, and it accepts "Mount,Restore" by combining the two numbers. None of those should pass as a valid action. A short loop over Enum.GetValues that compares each member's name with an ordinal, case-insensitive test accepts the written names and nothing else.

None needs a decision of its own. It is the state in which nobody picked anything, so "/ACTION:None" is a request without content, and I treat it like any unknown name. That also fits the summary, which prints the action only when it differs from None. Whatever ToString writes for a named action is therefore something the parser takes back.

The bare "/ACTION:" has its own message. The argument is 8 characters long, equal to the prefix length, so the length check catches it and logs a missing name. Because the argument is trimmed first, trailing blanks after the colon end up in the same place. In both error cases OpenAction is left as it was, and only IsValid turns false, so the loop goes on to the remaining arguments.

Manage, Mount and Restore make sense only with an image to work on; I infer that from their names and from the file switch beside them. Accepting "/ACTION:Mount" alone would report success and leave the program with nothing to mount. The other members open a dialog or create something new, so I leave them free of that demand. The distinction goes into a small switch statement that reads as a list.

That check cannot live inside the branch, because a file argument may come after the action. It belongs just before the final return, once every argument has been seen. There, "/ACTION:Mount" on its own sets OpenAction to Mount but logs that a file is required and returns false, while "/ACTION:Mount" followed by "/FILE:C:\a.omg" passes. If the action is given twice, the last valid one wins and is the one checked.

I test IsFileOpen and not Filename. A bare path that exists fills Filename without setting IsFileOpen, and the application's startup code opens an image only under Params.IsFileOpen. Accepting the bare form with Mount would probably mean a valid parse followed by no mounting. Requiring the explicit switch is stricter but honest, and the message names the switch, so the remedy is clear.

One trap is that OpenAction has a public setter. If some caller set it to Mount before parsing, a check on the property alone would make a previously good command line fail. I therefore keep a local flag that becomes true only when the parser itself accepts an action, and the file requirement applies only then. The flag is declared before the test on args, since the check sits after that block, and with a null or empty array it stays false, so the comment there about the base parse deciding the result remains true.

The summary needs the action because startup code logs Params.ToString() when the parameters are wrong, and a rejected Mount is exactly the case where one wants to see it. I put it straight after the success part, so the backup part still comes last without a trailing space. For a lone "/ACTION:Mount" the text becomes "Success: False: /ACTION:Mount " where the present lines would say nothing about the action. With None the string is the same as before. The ToString comment says the open action is not included, so it has to change as well.

Tests should pin the pair of file and action in both orders, a lower-case name resolving to its member, and ShowOpenDialog accepted without a file. On the refusing side I want the bare switch, an unknown word, "None", "3" and "Mount,Restore" to return false with OpenAction still None, and Mount without a file to return false. A last case sets OpenAction by hand before parsing an unrelated switch and expects success. All of these assume that the base parser lets an unfamiliar switch through, as it probably does for this class's other switches.

@@ -28,6 +28,12 @@
         /// </summary>
         public const string PARAMETER_OPENFILE = "/FILE:";
 
+        /// <summary>
+        /// Followed by the name of a FileOpenAction member in any letter case, so "/ACTION:mount"
+        /// selects Mount. Manage, Mount and Restore also need a /FILE: argument.
+        /// </summary>
+        private const string PARAMETER_OPENACTION = "/ACTION:";
+
         public const string PARAMETER_BACKGROUND = "/BACKGROUND";
 
         /// <summary>
@@ -47,8 +53,10 @@
         private const string PARAMETER_EXPORTLANGUAGEFILE = "/EXPORTLANG";
 
         /// <summary>
-        /// ParseParameters never assigns OpenAction, so it stays at None, the first member with
-        /// value 0, unless other code sets it.
+        /// ParseParameters assigns OpenAction from the /ACTION: argument, which is matched against
+        /// the member names below, so renaming a member changes the command line syntax. Without
+        /// that argument it stays at None, the first member with value 0, unless other code sets
+        /// it. None itself is not accepted as an argument value.
         /// </summary>
         public enum FileOpenAction
         {
@@ -91,11 +99,15 @@
         /// <summary>
         /// Builds a summary from the parsed flags, for example "Success: True: /BACKGROUND
         /// /BACKUP:" followed by the GUID. The backup part comes last and has no trailing space;
-        /// Filename and the open action are not included.
+        /// the open action is shown only when it is not None, and Filename is not included.
         /// </summary>
         public override string ToString()
         {
             string sResult = $"Success: {IsValid}: ";
+            if (OpenAction != FileOpenAction.None)
+            {
+                sResult += $"{PARAMETER_OPENACTION}{OpenAction} ";
+            }
             if (!String.IsNullOrEmpty(LangCode))
             {
                 sResult += $"/LANG:{LangCode} ";
@@ -158,6 +170,10 @@
                     return false;
                 }
 
+                // Set only when an /ACTION: argument is accepted, so an OpenAction assigned by
+                // other code before the parse is not checked below.
+                bool actionGiven = false;
+
                 // A null or empty array skips the loop, so the result is whatever the base parse
                 // decided.
                 if (args != null && args.Length >= 1)
@@ -269,6 +285,25 @@
                                 }
                             }
                         }
+                        else if (sArg.IndexOf(PARAMETER_OPENACTION, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            // OpenAction keeps its value when the name is missing or unknown.
+                            if (sArg.Length <= PARAMETER_OPENACTION.Length)
+                            {
+                                Log.Log?.Error($"Action parameter missing name: {sArg}");
+                                IsValid = false;
+                            }
+                            else if (TryParseOpenAction(sArg.Substring(PARAMETER_OPENACTION.Length), out FileOpenAction action))
+                            {
+                                OpenAction = action;
+                                actionGiven = true;
+                            }
+                            else
+                            {
+                                Log.Log?.Error($"Unknown action in parameter: {sArg}");
+                                IsValid = false;
+                            }
+                        }
                         else // any other parameter is treated as a filename
                         {
                             // A bare argument counts only if NetworkAwareFile.Exists accepts it as
@@ -294,6 +329,13 @@
                             }
                         }
                     }
+                }
+
+                // Checked after the loop because /FILE: may come before or after /ACTION:.
+                if (actionGiven && ActionNeedsFile(OpenAction) && !IsFileOpen)
+                {
+                    Log.Log?.Error($"Action {OpenAction} requires an image file given with {PARAMETER_OPENFILE}");
+                    IsValid = false;
                 }
 
                 return IsValid;
@@ -318,6 +360,43 @@
             return AddParameter(string.Empty, AppParameters.PARAMETER_BACKGROUND);
         }
 
+        /// <summary>
+        /// Accepts only the written member names except None. Enum.TryParse is not used because it
+        /// also takes numbers and comma-separated lists.
+        /// </summary>
+        private static bool TryParseOpenAction(string name, out FileOpenAction action)
+        {
+            foreach (FileOpenAction candidate in Enum.GetValues(typeof(FileOpenAction)))
+            {
+                if (candidate != FileOpenAction.None &&
+                    string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    action = candidate;
+                    return true;
+                }
+            }
+
+            action = FileOpenAction.None;
+            return false;
+        }
+
+        /// <summary>
+        /// True for the actions that work on an existing image file; the others can start without
+        /// one.
+        /// </summary>
+        private static bool ActionNeedsFile(FileOpenAction action)
+        {
+            switch (action)
+            {
+                case FileOpenAction.Manage:
+                case FileOpenAction.Mount:
+                case FileOpenAction.Restore:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string AddParameter(string strValueTotal, string strValueParameter)
         {
             return BaseParameters.AddParameter(strValueTotal, strValueParameter);
